The XML search data source fails badly when it is set up wrongly. If it is enumerated with a worker before the problem count is taken, it quietly reports no progress at all. If the worker does not report progress, the failure comes from deep inside the worker, and only after some problems have already been handed out. If a stored problem cannot be checked while counting, the error does not say which element caused it. Each of these faults should fail early, with a message that says what went wrong and where.

SearchDataXML does two separate jobs over the same element. SetProblemCount counts the direct children that SearchEngineTool.IsAvailableProblem accepts. GetEnumerator walks every child, hands out a copy of each, and reports progress against that count through the BackgroundWorker. The header comment states the contract: SetProblemCount must run before enumeration, or the count stays zero and no progress is reported. Nothing enforces this. With a worker present and problemCount still at zero, the `problemCount > 0` conditions skip every report. The search finishes and the progress bar never moves. That is a setup bug that looks like a slow machine.

The second weakness is in the reporting call. BackgroundWorker.ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false. Here that happens in the middle of the loop, on the element where reportProcessCount first reaches reportProcessInterval. By then the consumer has already received the earlier elements. The worker's own message also says nothing about this data source.

Take 1000 children, all available, with SetProblemCount called and a worker whose WorkerReportsProgress is false. The existing comment says the interval is then 3. Elements one and two are yielded. On the third, reportProcessCount reaches 3 and ReportProgress throws before the third copy is yielded. The consumer has half-processed two problems and gets a generic worker error.

The third weakness is in SetProblemCount. It runs IsAvailableProblem through a Where and Count chain. If one stored problem is malformed and the check throws, whatever it throws escapes with no hint of which child was being checked. Stored databases can hold hundreds of problems, so "something failed while counting" leaves the user searching by hand.

For the count, I want the error to carry the position and the name of the failing child. A lambda inside Where makes that awkward, so I will write the count as a plain foreach that keeps a zero-based position and an available count. Only the IsAvailableProblem call goes inside a try. A failure is rethrown as an InvalidDataException that gives the index, the element name, the parent's name and the original message, with the original exception as InnerException so nothing is lost. InvalidDataException fits a broken entry in stored data better than an InvalidOperationException, which would suggest the caller did something wrong. It needs System.IO, so that import comes too. The result is stored only after the loop completes. A failed count therefore leaves the previous problemCount untouched instead of leaving a partial one. The comment above the count, that only available problems are counted while enumeration yields every child, stays true.

To make the missing SetProblemCount call detectable, a count of zero is not enough: an empty database or one with no available problems also gives zero. So I track a separate flag that is set only when SetProblemCount completes, including the null-data branch. GetEnumerator checks the flag, but only when a worker is present. Without a worker there is no progress to lose. I also expect the synchronous engine to pass no worker, so that path keeps working whether or not it counts first, though that still has to be checked. When the flag is false and a worker is given, enumeration throws an InvalidOperationException that names SetProblemCount and says why it is needed.

For the worker that does not report progress, I considered skipping reports when WorkerReportsProgress is false. That would hide a misconfiguration the same way the missing count is hidden today, which is the very problem I am removing. Instead I check once, before the first element, whenever a report could happen (worker present and problemCount above zero), and throw an InvalidOperationException that says to set WorkerReportsProgress or pass no worker. The exception type is the same as the one ReportProgress would throw, so a caller that catches it by type still does. What changes is the message, and that it arrives before any element is handed out.

Because GetEnumerator is an iterator, both new checks run on the first MoveNext, not when GetEnumerator is called. The existing comment about the null check already says this, so I widen it to cover the checks that follow. I place the new checks after the null-data early exit. A source with no data yields nothing and reports nothing, so a missing count there harms no one, and that case keeps its old behaviour.

There is one behavioural edge case. If cancellation is already pending and the worker does not report progress, the old code yielded nothing and returned quietly. The new check throws first. I accept this: the worker is misconfigured whichever way the run ends, and an earlier report is better than one that depends on timing.

For the second example, take the same 1000 children with a worker that does report progress, but skip SetProblemCount. Today all 1000 copies are yielded, problemCount stays 0, and no report is ever made. With the new lines, the first MoveNext throws the InvalidOperationException naming SetProblemCount, and nothing is yielded. Now suppose SetProblemCount is called and the child at index 4 makes IsAvailableProblem throw. Today the raw exception escapes from Count. With the new lines, an InvalidDataException says "at index 4", gives that child's name and the parent's, and wraps the original. problemCount keeps its earlier value and the flag stays as it was.

Callers that call SetProblemCount before enumerating and hand in a progress-reporting worker behave exactly as before. The count gives the same number, the reporting interval and the percentage cap are unchanged, every element is still yielded as a copy, and the final 100% report still comes only when enumeration is not cancelled. Neither factory changes.

The header comment at the top of the file becomes false once the count is enforced, so I rewrite its last sentence to describe the new failures. I also add exception tags, in the Japanese of the surrounding doc comments, next to the inheritdoc on SetProblemCount and GetEnumerator.

Tests should pin down four things. Enumerating with a worker before SetProblemCount throws on the first MoveNext and yields nothing. A worker with WorkerReportsProgress false throws before the first element whenever the count is positive. A counting failure produces an InvalidDataException whose message holds the child's index and whose InnerException is the original. And enumeration without a worker, with or without a prior count, yields every child as before.

@@ -2,8 +2,10 @@
  * Two factories pass a stored XElement and the caller's BackgroundWorker to a data source: one
  * creates SearchDataSource, the other SearchDataXML. SearchDataXML enumerates copies of the direct
  * children of its data element, reporting progress and stopping when cancellation is requested.
- * SetProblemCount has to run before enumeration, or the count stays zero and no progress is
- * reported.
+ * SetProblemCount has to run before enumeration whenever a worker is given; otherwise enumeration
+ * fails with an InvalidOperationException instead of silently reporting no progress. A worker that
+ * does not report progress is rejected the same way before the first element, and a problem that
+ * cannot be checked while counting is reported with its position in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Xml.Linq;
 using System.Threading;
 using System.Data;
+using System.IO;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine
 {
@@ -59,6 +62,9 @@
         private XElement data;
         private BackgroundWorker worker;
         private int problemCount;
+        // Records whether SetProblemCount has completed, so that enumeration with a worker can
+        // tell a real count of zero from a count that was never taken.
+        private bool problemCountSet;
 
         public SearchDataXML(XElement data, BackgroundWorker worker)
         {
@@ -76,15 +82,44 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">問題の利用可否を判定できない要素が含まれている場合。</exception>
         public void SetProblemCount()
         {
             // Only available problems are counted, while enumeration yields every child. The
             // percentage can therefore pass 100, which is why it is capped below.
-            problemCount = (data == null) ? 0 : data.Elements().Where(element =>
-                SearchEngineTool.IsAvailableProblem(element)).Count();
+            if (data == null)
+            {
+                problemCount = 0;
+                problemCountSet = true;
+                return;
+            }
+
+            int count = 0;
+            int position = 0;
+            foreach (XElement element in data.Elements())
+            {
+                bool available;
+                try
+                {
+                    available = SearchEngineTool.IsAvailableProblem(element);
+                }
+                catch (Exception ex)
+                {
+                    // Name the offending child so that a broken entry in the stored data can be
+                    // found; the count already taken, if any, is left as it was.
+                    throw new InvalidDataException(string.Format(
+                        "Could not check the problem at index {0} (element <{1}>) of <{2}> while counting problems: {3}",
+                        position, element.Name, data.Name, ex.Message), ex);
+                }
+                if (available) { count++; }
+                position++;
+            }
+            problemCount = count;
+            problemCountSet = true;
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">worker が指定されているのに SetProblemCount が呼ばれていない場合、または worker が進捗を報告しない場合。</exception>
         public IEnumerator<XElement> GetEnumerator()
         {
             int count = 0;
@@ -93,8 +128,23 @@
             int reportProcessInterval =
                 SearchEngineTool.GetReportProcessInterval(problemCount);
             int reportProcessCount = 0;
-            // Because this is an iterator, even this check runs only when enumeration starts.
+            // Because this is an iterator, even these checks run only when enumeration starts.
             if (data == null) { yield break; }
+            if (worker != null && !problemCountSet)
+            {
+                throw new InvalidOperationException(
+                    "SetProblemCount must be called before enumerating SearchDataXML with a " +
+                    "BackgroundWorker; without it no progress can be reported.");
+            }
+            if (worker != null && problemCount > 0 && !worker.WorkerReportsProgress)
+            {
+                // ReportProgress would otherwise fail at the first report, after some elements
+                // have already been handed out; failing here keeps the consumer from seeing a
+                // partial result.
+                throw new InvalidOperationException(
+                    "The BackgroundWorker passed to SearchDataXML does not report progress. " +
+                    "Set WorkerReportsProgress to true, or pass no worker.");
+            }
             foreach (XElement element in data.Elements())
             {
                 // Cancellation is checked before each element, and stopping here also skips the
